The tools that transform scene objects, group them into a new folder or move them between folders accept only a list that names every object separately. Handling a few hundred neighbouring objects means writing out a few hundred ids, which is long and easy to get wrong for an MCP client. Let these three tools also accept a run of consecutive ids written as 'scene:3..9', alone or mixed with ordinary ids, up to 1000 ids per run. An object covered twice in such a list should be handled once. Lists without a run must behave as they do today, and clients should be able to learn the notation from the tool descriptions.

SetTransform, CreateFolder and MoveToFolder each take scene_ids as an array of strings and hand that array straight to ISceneActions. The ids have the form 'scene:N' and come from scene_list_objects. There is no shorthand of any kind, so an operation on three hundred objects needs three hundred strings in the request. A client that is a language model has to produce each of them, and one dropped or mistyped number changes which objects are affected.

The numbers make a compact form natural. Objects created together, such as the pieces of one import, probably receive neighbouring numbers, although that depends on how the action side hands them out and I am not relying on it. I only need the id to be a fixed prefix followed by a decimal number, which is what the header of this class says. The notation is 'scene:3..9', with both ends included.

I expand it here, before the call, and do not ask ISceneActions to understand it. The action then receives exactly the kind of array it receives now, and lookup, undo and error handling stay where they are. The alternative of separate first and last parameters is worse: it would widen three tool signatures, allow only one run per call, and raise the question of what happens when both the list and the bounds are given. A string inside the existing array avoids all of that and mixes freely with single ids.

I limit this to the three tools that arrange objects. Position, folder membership and grouping apply to most kinds of object, so a run of numbers makes sense for them. Deletion is different: a run can sweep up an unrelated object whose number happens to lie in the middle, and there I want the caller to name each victim. scene_delete_objects therefore keeps taking explicit ids only, and the descriptions name exactly which tools accept a run.

Take SetTransform with scene_ids ["scene:3..6", "scene:10"]. At present the action receives those two strings as they stand, and the first one names no object of the 'scene:N' form, so the call probably fails as an unknown id. With the expansion the action receives scene:3, scene:4, scene:5, scene:6 and scene:10, in that order. With ["scene:3", "scene:4"] nothing changes: no entry parses as a run, so ExpandRanges returns the very same array it was given.

Overlap needs care because offset_m is relative. For ["scene:3..5", "scene:4"] a plain expansion would name scene:4 twice, and depending on how the action walks the list that object might be moved twice. I keep a set of the ids already written out and skip repeats, so the result is scene:3, scene:4, scene:5. The removal of repeats happens only when the list holds at least one run. A caller who repeats a plain id today gets whatever the action does with it today, and I do not want to alter that quietly.

Malformed text is the next question. A reversed run such as 'scene:9..3', a missing bound such as 'scene:3..', or a signed number is not treated as a run. It stays in the list as written and goes to the action, which then has the last word on an id it does not know. Deleting with an unknown id already raises McpToolException, and the other operations probably answer the same way. I prefer this to a second validation path in this class with its own wording. NumberStyles.None with the invariant culture keeps the parse to bare digits, so spaces and signs are not accepted.

Size needs a bound, since 'scene:0..2000000000' is a short string that would otherwise build an enormous array. I allow at most 1000 ids per run, the same figure as the largest page of scene_list_objects, so one run can cover what one page can show. The comparison is last - first < 1000, so 'scene:1..1000' is accepted and 'scene:1..1001' is passed on unexpanded. Both numbers are non-negative ints, so the subtraction cannot overflow, and counting an offset from first avoids a loop variable that runs past the largest int.

Gaps are deliberately left alone. If scene:5 has been deleted, 'scene:3..6' still writes out scene:5, just as if the caller had typed it. Skipping it silently would require asking the action which objects exist, and it would hide a stale list from the client. The hint says that a run stands for every id between the two ends, which matches this. A run that happens to include a folder, or the target folder itself in MoveToFolder, likewise behaves as the spelled-out list would; how the action treats that still has to be checked.

Null has to survive too. CreateFolder forwards a null scene_ids when no objects are given, and that is how an empty folder is made. ExpandRanges returns null for null, and the NotNullIfNotNull attribute tells the compiler that a non-null array yields a non-null one, so the calls with a required array raise no nullable warning. A null entry inside the array is not a run and is passed along as before.

The descriptions are the only documentation a client reads, so the notation must appear there. One constant holds the sentence and is appended to the scene_ids text of all three tools, which keeps the wording identical. The listing tool, where clients get their ids, mentions the form as well and names the three tools that take it. The header comment also gains a sentence, because a list with a run is no longer handed over exactly as it arrived.

Tests should pin down a few things through the tools. A run that covers listed fixtures should move each of them once by offset_m, even when one of them is also named on its own. CreateFolder and MoveToFolder should report the same number of objects for a run as for the list written out. A list of plain ids should give the result it gives now, and CreateFolder with null ids should still create an empty folder. The boundaries of 1000 and 1001 and a reversed run deserve a case each, since those are the places where a later change could slip.

@@ -4,11 +4,14 @@
  * control the camera and the view environment. Each tool passes a TierGate check and then hands
  * its arguments to ISceneActions, with omitted values kept as null, so the defaults named in the
  * descriptions are applied there rather than here. Objects are addressed by string session ids
- * such as 'scene:N' taken from scene_list_objects. Reading tools and the camera use the Read gate,
- * the environment setter uses Content, and every tool that changes scene objects uses
- * Infrastructure.
+ * such as 'scene:N' taken from scene_list_objects. The transform and folder tools also take runs
+ * of ids such as 'scene:3..9', which are written out here before the action is called. Reading
+ * tools and the camera use the Read gate, the environment setter uses Content, and every tool that
+ * changes scene objects uses Infrastructure.
  */
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using TorveRia.Mcp.Actions;
 using TorveRia.Mcp.Permissions;
 using ModelContextProtocol.Server;
@@ -29,6 +32,66 @@
     /// </summary>
     static ISceneActions Actions => ContainerLocator.Container.Resolve<ISceneActions>();
 
+    const string IdPrefix = "scene:";
+
+    /// <summary>
+    /// Longest run that is written out, equal to the largest page of scene_list_objects.
+    /// </summary>
+    const int MaxRangeLength = 1000;
+
+    /// <summary>
+    /// Appended to the scene_ids description of every tool that calls ExpandRanges.
+    /// </summary>
+    const string RangeHint =
+        " 'scene:3..9' stands for every id from scene:3 to scene:9 (up to 1000 ids per range).";
+
+    /// <summary>
+    /// Writes out the ranges in a list of scene ids, naming each id once. A list without ranges,
+    /// or null, is returned as it is.
+    /// </summary>
+    [return: NotNullIfNotNull("ids")]
+    static string[]? ExpandRanges(string[]? ids)
+    {
+        if (ids is null || !Array.Exists(ids, id => TryParseRange(id, out _, out _)))
+            return ids;
+
+        var seen = new HashSet<string>();
+        var expanded = new List<string>();
+        foreach (var id in ids)
+        {
+            if (!TryParseRange(id, out var first, out var last))
+            {
+                if (seen.Add(id)) expanded.Add(id);
+                continue;
+            }
+
+            for (var i = 0; i <= last - first; i++)
+            {
+                var single = $"{IdPrefix}{first + i}";
+                if (seen.Add(single)) expanded.Add(single);
+            }
+        }
+        return expanded.ToArray();
+    }
+
+    /// <summary>
+    /// Reads 'scene:A..B' with A not above B. Anything else, including a range that is too long,
+    /// is not a range and is left for the action to accept or refuse.
+    /// </summary>
+    static bool TryParseRange(string? id, out int first, out int last)
+    {
+        first = last = 0;
+        if (id is null || !id.StartsWith(IdPrefix, StringComparison.Ordinal))
+            return false;
+
+        var bounds = id[IdPrefix.Length..].Split("..");
+        return bounds.Length == 2
+            && int.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+            && int.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last)
+            && first <= last
+            && last - first < MaxRangeLength;
+    }
+
     [McpServerTool(Name = "scene_summary"), Description(
         "3D scene overview: object counts by kind (fixtures and splines with how many are linked to patch " +
         "elements, folders, models, meshes, cameras), how many patch elements have no scene object yet, " +
@@ -46,7 +109,8 @@
         "Lists scene objects with session ids ('scene:N'): name, kind (fixture|spline|cloner|projection|camera|" +
         "mesh|model|led_screen|text|folder), position/rotation/scale, bounds_m — the object's world box " +
         "{min, max, size} in meters (models, meshes, splines; absent for point objects), element_guid of the " +
-        "linked patch element, visibility, lock, folder. Use bounds_m of an imported model to place fixtures " +
+        "linked patch element, visibility, lock, folder. scene_set_transform, scene_create_folder and " +
+        "scene_move_to_folder also take a run of ids as 'scene:3..9'. Use bounds_m of an imported model to place fixtures " +
         "on it. Paged by cursor/limit (default 200). Ids are valid only for this LightStream session — relist after the project is reopened.")]
     public object ListObjects(
         [Description("Optional kind filter (fixture, spline, folder, model, mesh, camera, …).")] string? kind = null,
@@ -113,15 +177,16 @@
         "offset_m, not both). Only the listed objects change, whatever is selected in the 3D view. Folders have " +
         "no transform. One undo step for the whole call.")]
     public object SetTransform(
-        [Description("scene_ids from scene_list_objects.")] string[] scene_ids,
+        [Description("scene_ids from scene_list_objects." + RangeHint)] string[] scene_ids,
         [Description("{position_m?:{x?,y?,z?}, offset_m?:{x?,y?,z?}, rotation_deg?:{x?,y?,z?}, scale_percent?:{x?,y?,z?}}.")]
         SceneTransformSpec spec)
     {
         // The whole SceneTransformSpec goes to the action untouched. As the description defines
         // it, offset_m {x:1} moves objects at x=2 and x=5 to 3 and 6, while position_m {x:1} puts
-        // both at 1. The one-of-the-two rule per axis is not checked in this method.
-        TierGate.Infrastructure();
-        return Actions.SetTransform(scene_ids, spec);
+        // both at 1. The one-of-the-two rule per axis is not checked in this method. An id that
+        // a range and another entry share is sent once, so offset_m is not applied to it twice.
+        TierGate.Infrastructure();
+        return Actions.SetTransform(ExpandRanges(scene_ids), spec);
     }
 
     [McpServerTool(Name = "scene_delete_objects"), Description(
@@ -171,25 +236,25 @@
         "color: '#RRGGBB'. Undoable.")]
     public object CreateFolder(
         [Description("Folder name.")] string name,
-        [Description("Objects to put into the folder (optional).")] string[]? scene_ids = null,
+        [Description("Objects to put into the folder (optional)." + RangeHint)] string[]? scene_ids = null,
         [Description("Folder color '#RRGGBB' (optional).")] string? color = null)
     {
         // scene_ids and color are forwarded as null when absent, so a folder can be created empty.
         // The '#RRGGBB' color text is not parsed here.
         TierGate.Infrastructure();
-        return Actions.CreateFolder(name, scene_ids, color);
+        return Actions.CreateFolder(name, ExpandRanges(scene_ids), color);
     }
 
     [McpServerTool(Name = "scene_move_to_folder"), Description(
         "Moves scene objects into a folder (folder_id) or to the root ('root' / omitted). Undoable.")]
     public object MoveToFolder(
-        [Description("scene_ids to move.")] string[] scene_ids,
+        [Description("scene_ids to move." + RangeHint)] string[] scene_ids,
         [Description("scene_id of a folder, or 'root'.")] string? folder_id = null)
     {
         // A null folder_id is forwarded unchanged. The description gives it the same meaning as
-        // 'root'.
-        TierGate.Infrastructure();
-        return Actions.MoveToFolder(scene_ids, folder_id);
+        // 'root'. Only scene_ids may hold ranges; folder_id names a single folder.
+        TierGate.Infrastructure();
+        return Actions.MoveToFolder(ExpandRanges(scene_ids), folder_id);
     }
 
     [McpServerTool(Name = "scene_import_model"), Description(
